Every event raise in the editor logic checks the static event for null and then reads it a second time to invoke it. That pattern is verbose and can throw if a handler is removed from another thread in between. Raises should read the event once.

Each callback raises its static event the same way: an `if (XEvent != null)` test followed by `XEvent(...)`. With a field-like event, each of those is a separate read of the backing delegate field. Handlers do unsubscribe at run time: ProjectManager removes itself from UpdateEvent, and AsyncLoader adds and removes `__update`. The loader work probably runs on its own thread. So the last handler can be removed after the null test has passed. The second read then yields null, and the callback throws a NullReferenceException inside the engine's update loop.

The usual fix has two forms: copy the event into a local and then test and call the local, or use the null-conditional `?.Invoke`. Both read the field once. `?.Invoke` does it in one line and is the idiom current C# code expects. A local copy would turn every one-line raise into three lines. So every raise becomes `XEvent?.Invoke()`, or `XEvent?.Invoke(node)` for the four node events. The comment in `clear` explains the null checks, so it has to describe the new behaviour: the event is read once, and with no subscribers nothing is called.

Consistency matters here, so all thirteen raises change, not just UpdateEvent. Leaving any callback on the old form would keep the race there. The order around each raise stays exactly as it is. Clip still updates before UpdateEvent. WorldInitEvent still fires before `ProjectManager.Instance.WorldInit()`. WorldSave and WorldShutdown still let ProjectManager act first. Every int-returning callback still returns 1. Subscribers see no difference, and the `+=`/`-=` calls elsewhere compile unchanged.

Two examples. With no subscribers, `ClearEvent` is null: today the test fails and nothing runs, and afterwards `?.Invoke` skips the call, so again nothing runs. Now take UpdateEvent with only `__update` attached, removed from another thread right after the test passes. Today `UpdateEvent()` reads null and throws. Afterwards the single read has already captured the delegate, so `__update` runs one last time and `update` returns 1. A test can attach a handler that removes itself during UpdateEvent and check that repeated `update()` calls never throw.

@@ -48,16 +48,14 @@
         // Methods
         public override void clear()
         {
-            // Each raise checks for null first, since invoking an event that has no subscribers
-            // would throw.
-            if (ClearEvent != null)
-                ClearEvent();
+            // Each raise reads the event once through ?.Invoke, so nothing is called when there
+            // are no subscribers, even if the last handler is removed on another thread.
+            ClearEvent?.Invoke();
         }
 
         public override int destroy()
         {
-            if (DestroyEvent != null)
-                DestroyEvent();
+            DestroyEvent?.Invoke();
             return 1;
         }
 
@@ -76,37 +74,37 @@
 
             input = new Input();
 
-            if (InitEvent != null) InitEvent();
+            InitEvent?.Invoke();
             return 1;
         }
 
         public override int nodeAdded(Node node)
         {
-            if (NodeAddedEvent != null) NodeAddedEvent(node);
+            NodeAddedEvent?.Invoke(node);
             return 1;
         }
 
         public override int nodeReleased(Node node)
         {
-            if (NodeReleasedEvent != null) NodeReleasedEvent(node);
+            NodeReleasedEvent?.Invoke(node);
             return 1;
         }
 
         public override int nodeRemoved(Node node)
         {
-            if (NodeRemovedEvent != null) NodeRemovedEvent(node);
+            NodeRemovedEvent?.Invoke(node);
             return 1;
         }
 
         public override int nodeUpdated(Node node)
         {
-            if (NodeUpdatedEvent != null) NodeUpdatedEvent(node);
+            NodeUpdatedEvent?.Invoke(node);
             return 1;
         }
 
         public override int render()
         {
-            if (RenderEvent != null) RenderEvent();
+            RenderEvent?.Invoke();
             return 1;
         }
 
@@ -119,7 +117,7 @@
             ModuleManager.instance.shutdown();
             EditorManager.instance.shutdown();
 
-            if (ShutdownEvent != null) ShutdownEvent();
+            ShutdownEvent?.Invoke();
 
             Configs.shutdown();
             return 1;
@@ -130,7 +128,7 @@
             // Clip is updated on every frame before UpdateEvent subscribers run.
             Clip.instance.update();
 
-            if (UpdateEvent != null) UpdateEvent();
+            UpdateEvent?.Invoke();
 
             return 1;
         }
@@ -139,7 +137,7 @@
         {
             // Subscribers run before the loaded project's modules, elements and parameters are
             // applied.
-            if (WorldInitEvent != null) WorldInitEvent();
+            WorldInitEvent?.Invoke();
             ProjectManager.Instance.WorldInit();
             return 1;
         }
@@ -148,8 +146,7 @@
         {
             // The project file and thumbnail are written before WorldSaveEvent subscribers run.
             ProjectManager.Instance.WorldSave();
-            if (WorldSaveEvent != null)
-                WorldSaveEvent();
+            WorldSaveEvent?.Invoke();
             return 1;
         }
 
@@ -158,8 +155,7 @@
             // Managers are cleared and the project directory is unmounted before
             // WorldShutdownEvent subscribers run.
             ProjectManager.Instance.WorldShutdown();
-            if (WorldShutdownEvent != null)
-                WorldShutdownEvent();
+            WorldShutdownEvent?.Invoke();
             return 1;
         }
     }
